BookWindow does the same work on every Tick whether or not anything has changed. An open window has its background colour rebuilt and its scale recalculated and written again each time, and a window that is not open still goes through the whole teardown. Tick is called repeatedly, so this cost never stops, including while no book is on screen.

Make a steady Tick cheap in both states. A changed opacity setting or canvas size must still show without reopening, a reopened window must be sized correctly, and closing must restore the native dialog as it does today.

Tick has two steady states, and both repeat work that has already been done. With a window open, every call builds a colour from 0x0C0F11 and the opacity setting, assigns it to background, casts the canvas transform, reads its rect, and writes window.localScale. With nothing open, Tick still goes through Close, as the comment there about "each Tick that finds nothing open" confirms. That body tests hidden and canvas through Unity's object conversion and resets every field it clears to the value it already has.

The cause is that the class remembers nothing about what it last applied. The opacity setting changes when somebody changes it, and the canvas size changes with the screen. Both are rare next to the number of ticks. So I want to keep the inputs of the last application and compare against them, leaving the outputs alone when the inputs match.

I considered reacting to change events instead of comparing. For the opacity that means subscribing to the setting and unsubscribing at the right moment, and for the size it means a component on the canvas that receives layout callbacks. Both add lifetime to manage in a class whose whole design is polling. One float comparison and one size comparison per tick are simpler. Tick still has to read the setting and the canvas rect, so this does not make the open path free. It removes the colour construction, the two divisions, the repeated transform lookup and the writes.

I should be honest about where the saving lies. The UI library's own colour setter already ignores an equal colour, so the present code is not rebuilding the background mesh each tick. The engine may well treat an identical scale write leniently too, though I would not rely on that. The gain is a modest amount of managed work and calls into the engine on every tick, and a profiler should confirm its size before anyone quotes a figure.

Take a canvas of 1920 by 1080. The present lines compute 1872/1560 = 1.2 and 1032/880, about 1.17, clamp to 1, and write a scale of 1 on every tick. With the new lines the first tick that sees this size does the same and stores it, and later ticks return after the comparison. If the canvas becomes 1440 by 1080, the stored size no longer matches, so 1392/1560 gives about 0.89 and that is written once. Both versions end at the same scale.

The opacity works the same way. Open already colours the background from the setting, so I record the value there, and the first tick after opening has nothing to repeat. If the setting then goes from 0.9 to 0.7, the next Tick sees a different value, recolours the background and remembers 0.7. The change still shows without reopening, one tick after it happens at the latest, exactly as now.

The size needs more care around reopening, because a new window starts at its default scale. If the stored size survived a close, a window reopened on a 1440-wide canvas would match the old size and stay too large. Close therefore has to reset it to zero. A canvas that really measures zero fails the 48-unit guard anyway, so skipping it there leaves the same scale as today. A size of 48 or less is also stored without writing a scale, and the next different size is evaluated afresh. I compare with Vector2.Equals because the == operator on vectors is approximate, and I want any real change to count.

For the idle path, Close can return when dialog is null. Tick assigns dialog just before calling Open, and Close clears it together with the other fields, so a null reference means there is nothing to undo. This must be a plain reference test. Unity's comparison would also call a destroyed dialog null, and then the overlay canvas would be left on screen. For the same reason canvas is the wrong thing to test: if something else destroys it, the hidden group still has to get its alpha and raycast blocking back.

The check on canvas before calling Closed stays, since a canvas destroyed from elsewhere still goes through cleanup without that call. Its comment gives the idle tick as the reason, which stops being true, so it needs new wording, as does the header's remark that opacity and scale are refreshed each time. The books that derive from this class see no difference in Build, Refresh or Closed. One thing to check is that none of them writes window.localScale itself, because today the next tick would overwrite it and afterwards it would stick. That is probably not done anywhere.

A test should pin down the transitions more than the steady state. It should change the opacity while a window is open, resize the canvas from 1920 to 1440 wide and back, and close and reopen at 1440 expecting about 0.89. It should also destroy the dialog and, separately, the canvas from outside, and check that the overlay goes away or is rebuilt, and that a surviving dialog's group gets its values back when the window closes.

@@ -2,9 +2,9 @@
  * Lays a custom full-screen window over a native inventory dialog and keeps it in step with that
  * dialog. The owner calls Tick repeatedly. Tick closes the overlay when the inventory GUI, the
  * dialog, the local player or Wanted is missing. When the dialog component changes it closes and
- * reopens. Otherwise it refreshes opacity and scale. Open hides the native dialog through a
- * CanvasGroup, then builds the chrome and calls the derived Build last. Close undoes both halves
- * and calls Closed only when a canvas actually existed.
+ * reopens. Otherwise it updates opacity and scale, each only when its input has changed. Open
+ * hides the native dialog through a CanvasGroup, then builds the chrome and calls the derived
+ * Build last. Close undoes both halves and calls Closed only when a canvas actually existed.
  */
 namespace Ironbound.UI.Windows;
 
@@ -35,6 +35,16 @@
     private bool ownsHidden, hiddenBlocks;
     private float hiddenAlpha;
     private UnityEngine.UI.Image background;
+    /// <summary>
+    /// The canvas transform, kept so Tick need not look it up and cast it on every call.
+    /// </summary>
+    private UnityEngine.RectTransform canvasRect;
+    /// <summary>
+    /// The inputs last applied to the window: the opacity setting behind its colour and the canvas
+    /// size behind its scale. A zero size means that no scale has been worked out yet.
+    /// </summary>
+    private float shownOpacity;
+    private UnityEngine.Vector2 fittedSize;
     /// <summary>
     /// The native dialog currently covered; Tick compares it each call to detect a switch to
     /// another dialog.
@@ -65,25 +75,51 @@
         // A canvas destroyed from elsewhere reads as null under Unity's comparison, which also
         // triggers a rebuild.
         if (dialog != next || !canvas) { Close(); dialog = next; Open(gui, next); }
-        // Reapplied every tick so a change to the opacity setting shows without reopening.
-        background!.color = Palette.Hex(0x0C0F11, settings.InventoryOpacity.Value);
-        UnityEngine.Rect bounds = ((UnityEngine.RectTransform)canvas!.transform).rect;
+        // Checked every tick so a new opacity setting or canvas size shows without reopening.
+        Shade();
+        Fit();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Recolours the window when the opacity setting differs from the one on show.
+    /// </summary>
+    private void Shade()
+    {
+        float opacity = settings.InventoryOpacity.Value;
+        if (opacity == shownOpacity) return;
+        shownOpacity = opacity;
+        background!.color = Palette.Hex(0x0C0F11, opacity);
+    }
+
+    /// <summary>
+    /// Rescales the window when the canvas size differs from the one it was last fitted to.
+    /// </summary>
+    private void Fit()
+    {
+        UnityEngine.Vector2 size = canvasRect!.rect.size;
+        // Equals is exact, while Unity's == on vectors is approximate.
+        if (size.Equals(fittedSize)) return;
+        fittedSize = size;
         // With height matched, the canvas is 1080 units high and its width follows the aspect
         // ratio. At 16:9 the width is 1920: (1920-48)/1560 = 1.2 and (1080-48)/880 ≈ 1.17, so the
         // scale stays 1. At 4:3 the width is 1440, (1440-48)/1560 ≈ 0.89, and the window shrinks
         // to fit with a 24-unit margin. The guard keeps the scale positive.
-        if (bounds.width > 48f && bounds.height > 48f)
-            window!.localScale = UnityEngine.Vector3.one * UnityEngine.Mathf.Min(1f, UnityEngine.Mathf.Min((bounds.width - 48f) / Width, (bounds.height - 48f) / Height));
-        Refresh();
+        if (size.x > 48f && size.y > 48f)
+            window!.localScale = UnityEngine.Vector3.one * UnityEngine.Mathf.Min(1f, UnityEngine.Mathf.Min((size.x - 48f) / Width, (size.y - 48f) / Height));
     }
 
     public virtual void Dispose() => Close();
     private void Close()
     {
+        // Tick sets dialog before Open and only this method clears it, so a null reference means
+        // nothing is open. Unity's comparison would also match a destroyed dialog, whose overlay
+        // still has to be removed.
+        if (dialog is null) return;
         if (hidden) { hidden!.alpha = hiddenAlpha; hidden.blocksRaycasts = hiddenBlocks; if (ownsHidden) UnityEngine.Object.Destroy(hidden); }
         hidden = null; ownsHidden = false;
-        // Captured before the fields are cleared, so Closed fires once per real close and not on
-        // each Tick that finds nothing open.
+        // Captured before the fields are cleared. A canvas destroyed from elsewhere reads as false,
+        // so that cleanup does not call Closed.
         bool was = canvas;
         if (canvas)
         {
@@ -92,7 +128,9 @@
             foreach (UnityEngine.UI.Button button in canvas.GetComponentsInChildren<UnityEngine.UI.Button>(true)) button.onClick.RemoveAllListeners();
             canvas.SetActive(false); UnityEngine.Object.Destroy(canvas);
         }
-        canvas = null; window = null; background = null; glyph = null; dialog = null;
+        canvas = null; canvasRect = null; window = null; background = null; glyph = null; dialog = null;
+        // The next window starts unscaled, so it must be fitted even if the canvas size is the same.
+        fittedSize = UnityEngine.Vector2.zero;
         if (was) Closed();
     }
 
@@ -117,10 +155,12 @@
         scaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize; scaler.referenceResolution = new(1920, 1080); scaler.matchWidthOrHeight = 1;
         canvas.AddComponent<UnityEngine.UI.GraphicRaycaster>();
         Ugui.Stretch(Ugui.Image(canvas.transform, "Backdrop", theme.White, Palette.Backdrop, true));
-        background = Ugui.Image(canvas.transform, "Window", theme.PackSurface, Palette.Hex(0x0C0F11, settings.InventoryOpacity.Value), true);
+        canvasRect = (UnityEngine.RectTransform)canvas.transform;
+        shownOpacity = settings.InventoryOpacity.Value;
+        background = Ugui.Image(canvas.transform, "Window", theme.PackSurface, Palette.Hex(0x0C0F11, shownOpacity), true);
         window = background.rectTransform;
         Ugui.Stretch(Ugui.Image(window, "Frame", theme.PackEdge, Palette.Hex(0x3D4541)));
-        // A centred pivot makes the scale set in Tick shrink the window about the screen centre.
+        // A centred pivot makes the scale set in Fit shrink the window about the screen centre.
         window.anchorMin = window.anchorMax = window.pivot = new(0.5f, 0.5f);
         window.sizeDelta = new(Width, Height);
         Surface(window, "Library", new(32, 128, 382, 670));
